When an achievement message from the server cannot be used, nothing tells us. A payload of the wrong type, a new stage without config and an update with an unrecognised event code all pass silently, so a missing popup or stale progress is hard to trace. Each case should leave a clear console message with the relevant details, while the achievement state behaves exactly as before.

Both handlers cast pSender with `as` and return null when the cast fails. That keeps a bad payload from throwing, but it also discards the only evidence that something went wrong. The same silence appears twice more in the change handler. A newly reached stage is queued through AddNewAchievement only when its config exists, and otherwise nothing is said. An updata_event outside the handled cases falls through the switch to the info.Config refresh as if the message had been applied.

These are different faults and deserve different messages. A failed cast means the wrong object was raised for the event, so the useful facts are the type the handler expected and the type it received. A missing config points at the config data, so type and stage matter. An unknown event code probably means the server and client disagree about the protocol, so the code itself matters, together with the type, stage and progress that came with it. I treat the wrong payload as an error because the whole message is lost, and the other two as warnings because the handler still carries on.

Take a change message for type 7 reaching stage 4 when there is no config for that stage. Today the stage and progress are stored and no popup is queued, with no trace of why. With the new lines the stage and progress are stored just the same, and the console says "AchievementDataManager: no config for type 7 stage 4, new stage not shown". Now take type 7 with updata_event 4. Today no case matches and the handler returns null after refreshing info.Config. Afterwards it does the same, but a warning names event 4, type 7 and the values sent with it.

I considered throwing on these inputs, but an exception inside an event handler could disturb whoever raises the event, and a skipped popup is no reason for that. I also considered returning early on an unknown code, but that would skip the info.Config refresh and change what UIHonor and the other screens read, which is a separate decision. The two cast failures share one small helper so their wording cannot drift apart. It has to cope with a null pSender, since calling GetType on it would turn a harmless return into an exception. I write UnityEngine.Debug in full, which needs no new using line.

Tests should pin down that a null payload and a payload of another type each return null and log one error, with "null" or the actual type name in the text. They should also check that a missing config still stores the stage while warning, that an unknown code warns, and that codes 2 and 3 log nothing from the switch. It still has to be checked that nothing raises these two events with a null payload on purpose, because that would now show up as an error.

@@ -54,6 +54,7 @@
         RepShowAchievementList rep_msg = pSender as RepShowAchievementList;
         if (rep_msg == null)
         {
+            ReportWrongMessage(nameof(RepShowAchievementList), pSender);
             return null;
         }
         for (ushort i = 0; i < rep_msg.amount; i++)
@@ -65,11 +66,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs a message that was dropped because its payload is not of the expected type.
+    /// </summary>
+    private void ReportWrongMessage(string expected, object pSender)
+    {
+        string actual = pSender == null ? "null" : pSender.GetType().Name;
+        UnityEngine.Debug.LogError("AchievementDataManager: expected " + expected
+            + " but got " + actual + ", message ignored");
+    }
+
     private object OnHandleAchievementChange(object pSender)
     {
         RepAchievementChange rep_msg = pSender as RepAchievementChange;
         if (rep_msg == null)
         {
+            ReportWrongMessage(nameof(RepAchievementChange), pSender);
             return null;
         }
         DataAchievementInfo info;
@@ -90,6 +102,11 @@
                     {
                         AddNewAchievement(config);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("AchievementDataManager: no config for type " + rep_msg.type
+                            + " stage " + rep_msg.achievement_stage + ", new stage not shown");
+                    }
                 }
                 info.Elem.achievement_stage = (byte)rep_msg.achievement_stage;
                 info.Elem.progress_count = rep_msg.progress_count;
@@ -99,6 +116,12 @@
                 break;
             case 3://领取了奖励
                 info.Elem.drawAwardFlag = (byte)rep_msg.praise_stage;
+                break;
+            default:
+                UnityEngine.Debug.LogWarning("AchievementDataManager: unknown updata_event " + rep_msg.updata_event
+                    + " for type " + rep_msg.type
+                    + " (stage " + rep_msg.achievement_stage
+                    + ", progress " + rep_msg.progress_count + "), values ignored");
                 break;
         }
         info.Config = DataAchievementInfo.GetCurConfig(info.Elem);
